A converter is created with a source and a destination measurement system, but those systems only switch the conversion table on or off. A Metric to Imperial converter happily turns miles into kilometres. A converter whose two systems are the same refuses every unit instead of passing the value through. Callers that want the declared direction respected have to check each unit's system themselves, and they have no way to ask which system a unit belongs to. I want an opt-in way to build a converter that follows its declared systems. I also want a way to look up a unit's system. Existing converters must behave exactly as they do now.

Today every instance shares one static table, metricImperialUnitsConvertions, which holds both directions of each pair: Km to Mi and Mi to Km, Kmph to Mph and Mph to Kmph, and so on. The private convertions property returns that table when the systems are Metric to Imperial or Imperial to Metric, and returns null for any other pair. TryConvert, FindDestinationUnits and FindSourceUnits all go through that property. So the two systems never take part in choosing the direction. They are a gate, and the unit being looked up picks the entry. The comment in TryConvert already admits this: a Metric to Imperial converter will also convert Mi to Km.

That has two consequences. First, a converter declared as Metric to Imperial cannot catch a unit that arrives from the wrong side. Take TryConvert(Units.Mi, 10, out d) on such a converter. It returns true with d = 16.09344, a kilometre figure, even though the caller asked for imperial output. Second, a converter declared as Metric to Metric or Imperial to Imperial gets a null table. TryConvert(Units.Km, 10, out d) returns false with d = 0. The honest answer for a same-system converter is to return the value unchanged, not to refuse it.

I cannot simply change the default behaviour. The display layer builds its converter as new UnitsConverter(MeasurementSystem.Metric, measurementSystem) and calls both TryConvert overloads as well as FindDestinationUnits. The FindDestinationUnits call is probably not guarded against measurementSystem being Metric. Today it gets Units.None in that case, and an identity table would make it get the metric unit back instead. The reverse TryConvert overload is also used with a destination unit parsed from text. Nothing guarantees that unit is always on the imperial side. So the new behaviour has to be opt-in, and the existing two-argument constructor must keep producing exactly today's converter.

I add a third constructor argument, enforceDirection. The two-argument constructor chains to it with false, so every existing call site compiles and behaves identically. When the flag is true, the systems decide which table the converter uses. Metric to Imperial uses only the entries whose source unit is metric. Imperial to Metric uses only the entries whose source unit is imperial. Metric to Metric and Imperial to Imperial use identity entries for that system's units. Any other pair still gets null, as today. I also add read-only SourceSystem, DestinationSystem and EnforcesDirection properties, so code holding a converter can see how it was built.

To split the shared table by direction I need to know which system each unit belongs to. I add a static unitsSystems map covering the eight units the table handles, with Km, Kmph, L and Lp100km as metric and Mi, Mph, Gal and Mpg as imperial. That map is also the answer to the second half of the request. A public static TryGetMeasurementSystem(Units, out MeasurementSystem) returns true with the system for those eight units. For anything else, including Units.None, it returns false and leaves the default value of the enumeration in the out parameter. Callers can then decide for themselves instead of hard-coding unit lists.

The directional tables are derived from the shared table in the static constructor rather than written out a second time. I loop over metricImperialUnitsConvertions.Values and file each description by the system of its SourceUnits. Each pair keeps one conversion function, and the directional views cannot disagree with the default table. If someone later adds a unit to the shared table but forgets unitsSystems, the lookup in that loop throws while the type initialises. That is a loud failure at startup rather than a silent gap in one direction, and I prefer it.

For the identity tables I need a conversion function that returns its input. I add a private static SameUnits(double) and wrap it in the same UnitsConverterDelegate as the other entries. Each identity description maps a unit to itself, so UnitsConvertionDescription needs nothing new. I build these tables by walking unitsSystems, one entry per unit, sorted into the metric or imperial identity table.

I considered another way: keep the single table and have TryConvert check the unit's system against sourceSystem before converting. That would also need matching checks in FindDestinationUnits and FindSourceUnits, and it still would not give same-system converters anything to look up. Choosing the table once in the convertions getter keeps all three public lookups consistent for free, because they already go through it. It also means the reverse TryConvert overload inherits the direction rule through FindSourceUnits without any change of its own.

With enforcement, that reverse overload works like this on a Metric to Imperial converter. TryConvert(100, Units.Mph, out d) finds Kmph as the source in the metric-side table and returns true with d ≈ 62.14, the same as today. TryConvert(100, Units.Kmph, out d) finds no entry whose destination is Kmph. FindSourceUnits returns None and the call returns false with d = 0. Today it finds Mph and returns true with about 160.93. On an enforcing Metric to Metric converter, TryConvert(10, Units.Km, out d) finds Km as its own source and returns 10.

FindSourceUnits relies on each destination unit appearing in only one entry, so the first match is the only match. That still holds for every table. The directional tables are subsets of the shared table, where destinations are already unique. Each identity table has one entry per unit, with the unit as its own destination. I adjust that comment to speak of each table rather than the table. I also extend the TryConvert comment so it says the unit alone decides the direction only by default. The getter's comment about && binding tighter than || stays, because that expression is unchanged. It now applies only to converters that do not enforce direction.

There are a few edge cases. Units.None is in no table, so every lookup on it fails in both modes, as before. The fuel-economy functions keep their zero handling, and so do identity conversions, since SameUnits(0) is 0. An enforcing converter for a MeasurementSystem value other than Metric or Imperial, if the enumeration has any, gets null and refuses everything. That matches the default mode, so I do not invent a meaning for systems this class knows nothing about. TryParseUnits is untouched.

The header comment at the top of the class describes the systems as only a gate. I rewrite it to say that this is the default, and to describe the enforcing mode and the pass-through for same-system converters. Leaving it as it is would mislead the next reader.

Tests should pin down several things. A two-argument Metric to Imperial converter still converts Mi to about 16.09 for 10 and still refuses Km on a Metric to Metric converter. An enforcing Metric to Imperial converter converts 10 Km to about 6.2137 Mi and refuses Mi with destination 0. An enforcing Imperial to Metric converter converts 10 Gal to 45.4609 L and refuses L. An enforcing Metric to Metric converter returns the input unchanged for Km and refuses Mi. FindDestinationUnits on that converter returns Km for Km. TryGetMeasurementSystem returns Metric for Lp100km, Imperial for Mpg, and false for None.

@@ -1,10 +1,13 @@
 /*
  * Converts values between metric and imperial units for distance, speed, volume and fuel economy.
  * A static table, filled once, maps each unit to one description that holds its target unit and
- * its conversion function. An instance stores a source and a destination measurement system, and
- * these only decide whether the table can be used at all. The direction of a conversion comes from
- * the unit being looked up. The TryConvert overload that takes destination units first finds the
- * matching source unit with FindSourceUnits, then uses the lookup by source unit.
+ * its conversion function. An instance stores a source and a destination measurement system. By
+ * default these only decide whether the table can be used at all, and the direction of a
+ * conversion comes from the unit being looked up. An instance created with direction enforcement
+ * uses only the entries whose source unit belongs to its source system, and an instance whose two
+ * systems are the same passes values through unchanged. The TryConvert overload that takes
+ * destination units first finds the matching source unit with FindSourceUnits, then uses the
+ * lookup by source unit.
  */
 using System;
 using System.Text;
@@ -32,8 +35,36 @@
         /// </summary>
         private static Dictionary<Units, UnitsConvertionDescription> metricImperialUnitsConvertions;
 
+        /// <summary>
+        /// The entries of the shared table whose source unit is metric. Used by an instance that
+        /// enforces the Metric to Imperial direction.
+        /// </summary>
+        private static Dictionary<Units, UnitsConvertionDescription> metricToImperialUnitsConvertions;
+
+        /// <summary>
+        /// The entries of the shared table whose source unit is imperial. Used by an instance that
+        /// enforces the Imperial to Metric direction.
+        /// </summary>
+        private static Dictionary<Units, UnitsConvertionDescription> imperialToMetricUnitsConvertions;
+
+        /// <summary>
+        /// Identity entries for the metric units, used by an enforcing Metric to Metric instance.
+        /// </summary>
+        private static Dictionary<Units, UnitsConvertionDescription> metricIdentityConvertions;
+
+        /// <summary>
+        /// Identity entries for the imperial units, used by an enforcing Imperial to Imperial instance.
+        /// </summary>
+        private static Dictionary<Units, UnitsConvertionDescription> imperialIdentityConvertions;
+
+        /// <summary>
+        /// The measurement system each convertible unit belongs to.
+        /// </summary>
+        private static Dictionary<Units, MeasurementSystem> unitsSystems;
+
         private MeasurementSystem sourceSystem;
         private MeasurementSystem destinationSystem;
+        private bool enforceDirection;
 
         static UnitsConverter()
         {
@@ -51,12 +82,91 @@
 
             metricImperialUnitsConvertions[Units.Lp100km] = new UnitsConvertionDescription(Units.Lp100km, Units.Mpg, new UnitsConverterDelegate(UnitsConverter.MpgFromLp100Km));
             metricImperialUnitsConvertions[Units.Mpg] = new UnitsConvertionDescription(Units.Mpg, Units.Lp100km, new UnitsConverterDelegate(UnitsConverter.Lp100KmFromMpg));
+
+            unitsSystems = new Dictionary<Units, MeasurementSystem>();
+            unitsSystems[Units.Km] = MeasurementSystem.Metric;
+            unitsSystems[Units.Kmph] = MeasurementSystem.Metric;
+            unitsSystems[Units.L] = MeasurementSystem.Metric;
+            unitsSystems[Units.Lp100km] = MeasurementSystem.Metric;
+            unitsSystems[Units.Mi] = MeasurementSystem.Imperial;
+            unitsSystems[Units.Mph] = MeasurementSystem.Imperial;
+            unitsSystems[Units.Gal] = MeasurementSystem.Imperial;
+            unitsSystems[Units.Mpg] = MeasurementSystem.Imperial;
+
+            // The directional tables are split out of the shared table, so each pair keeps a single
+            // conversion function and the views cannot drift apart. A unit missing from unitsSystems
+            // fails here, when the type is first used.
+            metricToImperialUnitsConvertions = new Dictionary<Units, UnitsConvertionDescription>();
+            imperialToMetricUnitsConvertions = new Dictionary<Units, UnitsConvertionDescription>();
+            foreach (UnitsConvertionDescription description in metricImperialUnitsConvertions.Values)
+            {
+                if (unitsSystems[description.SourceUnits] == MeasurementSystem.Metric)
+                {
+                    metricToImperialUnitsConvertions[description.SourceUnits] = description;
+                }
+                else
+                {
+                    imperialToMetricUnitsConvertions[description.SourceUnits] = description;
+                }
+            }
+
+            metricIdentityConvertions = new Dictionary<Units, UnitsConvertionDescription>();
+            imperialIdentityConvertions = new Dictionary<Units, UnitsConvertionDescription>();
+            foreach (KeyValuePair<Units, MeasurementSystem> unitsSystem in unitsSystems)
+            {
+                UnitsConvertionDescription identity = new UnitsConvertionDescription(unitsSystem.Key, unitsSystem.Key, new UnitsConverterDelegate(UnitsConverter.SameUnits));
+                if (unitsSystem.Value == MeasurementSystem.Metric)
+                {
+                    metricIdentityConvertions[unitsSystem.Key] = identity;
+                }
+                else
+                {
+                    imperialIdentityConvertions[unitsSystem.Key] = identity;
+                }
+            }
         }
 
         public UnitsConverter(MeasurementSystem sourceSystem, MeasurementSystem destinationSystem)
+            : this(sourceSystem, destinationSystem, false)
+        {
+        }
+
+        /// <summary>
+        /// Create a converter that can enforce the direction given by its measurement systems.
+        /// </summary>
+        /// <param name="sourceSystem"></param>
+        /// <param name="destinationSystem"></param>
+        /// <param name="enforceDirection">When true, only units of the source system are converted,
+        /// and a converter whose two systems are the same returns values unchanged.</param>
+        public UnitsConverter(MeasurementSystem sourceSystem, MeasurementSystem destinationSystem, bool enforceDirection)
         {
             this.sourceSystem = sourceSystem;
             this.destinationSystem = destinationSystem;
+            this.enforceDirection = enforceDirection;
+        }
+
+        /// <summary>
+        /// Source measurement system.
+        /// </summary>
+        public MeasurementSystem SourceSystem
+        {
+            get { return sourceSystem; }
+        }
+
+        /// <summary>
+        /// Destination measurement system.
+        /// </summary>
+        public MeasurementSystem DestinationSystem
+        {
+            get { return destinationSystem; }
+        }
+
+        /// <summary>
+        /// True when the measurement systems decide the direction of every conversion.
+        /// </summary>
+        public bool EnforcesDirection
+        {
+            get { return enforceDirection; }
         }
 
         /// <summary>
@@ -139,6 +249,16 @@
         }
 
         /// <summary>
+        /// Return the value unchanged, for conversions between units of the same system.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static double SameUnits(double value)
+        {
+            return value;
+        }
+
+        /// <summary>
         /// Try parse string representing units.
         /// </summary>
         /// <param name="unitsString"></param>
@@ -159,6 +279,24 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Try find the measurement system the units belong to.
+        /// </summary>
+        /// <param name="units"></param>
+        /// <param name="system">On failure, the default value of the enumeration.</param>
+        /// <returns></returns>
+        public static bool TryGetMeasurementSystem(Units units, out MeasurementSystem system)
+        {
+            if (unitsSystems.ContainsKey(units))
+            {
+                system = unitsSystems[units];
+                return true;
+            }
+
+            system = default(MeasurementSystem);
+            return false;
+        }
     
 
         /// <summary>
@@ -175,8 +313,9 @@
 
             if (convertions != null)
             {
-                // The unit alone decides the direction. A converter built for Metric to Imperial
-                // will also convert Mi to Km, because the systems only switch the table on or off.
+                // By default the unit alone decides the direction. A converter built for Metric to
+                // Imperial will also convert Mi to Km, because the systems only switch the table on
+                // or off. A converter that enforces direction has no Mi entry and refuses it.
                 if (convertions.ContainsKey(sourceUnits))
                 {
                     destination = convertions[sourceUnits].Convert(source);
@@ -223,9 +362,33 @@
         {
             get
             {
-                // && binds more tightly than ||, so this reads as the pair Metric to Imperial or
-                // the pair Imperial to Metric. Any other pair, such as Metric to Metric, gets
-                // null, and every lookup then fails.
+                if (enforceDirection)
+                {
+                    // Each pair of systems gets only the entries that fit its direction, and the
+                    // same system on both sides gets the identity entries of that system. Any
+                    // other pair gets null, as without enforcement.
+                    if ((sourceSystem == MeasurementSystem.Metric) && (destinationSystem == MeasurementSystem.Imperial))
+                    {
+                        return metricToImperialUnitsConvertions;
+                    }
+                    if ((sourceSystem == MeasurementSystem.Imperial) && (destinationSystem == MeasurementSystem.Metric))
+                    {
+                        return imperialToMetricUnitsConvertions;
+                    }
+                    if ((sourceSystem == MeasurementSystem.Metric) && (destinationSystem == MeasurementSystem.Metric))
+                    {
+                        return metricIdentityConvertions;
+                    }
+                    if ((sourceSystem == MeasurementSystem.Imperial) && (destinationSystem == MeasurementSystem.Imperial))
+                    {
+                        return imperialIdentityConvertions;
+                    }
+                    return null;
+                }
+
+                // Without enforcement, && binds more tightly than ||, so this reads as the pair
+                // Metric to Imperial or the pair Imperial to Metric. Any other pair, such as
+                // Metric to Metric, gets null, and every lookup then fails.
                 if ((sourceSystem == MeasurementSystem.Metric) && (destinationSystem == MeasurementSystem.Imperial) ||
                     (destinationSystem == MeasurementSystem.Metric) && (sourceSystem == MeasurementSystem.Imperial))
                 {
@@ -262,9 +425,10 @@
         {
             if (convertions != null)
             {
-                // This scans the table linearly. Each destination unit appears in only one entry,
-                // so the first match is the only match, whatever the order in which the dictionary
-                // is enumerated.
+                // This scans the table linearly. In each table, the shared one, the directional
+                // ones and the identity ones, a destination unit appears in only one entry, so the
+                // first match is the only match, whatever the order in which the dictionary is
+                // enumerated.
                 foreach (UnitsConvertionDescription description in convertions.Values)
                 {
                     if (description.DestinationUnits == destinationUnits)
